Restoring an animator state always starts an object's motion and immediately finishes it, in both case mode and table-row mode. Someone stepping to a state therefore cannot have a particular object show its movement, and nothing lets them ask for it.

Please make it possible to choose, per object name, that restoring its state only starts the motion and leaves it playing. The choice should hold for both modes, be reversible, and apply from the next restore. Objects nobody has chosen must restore exactly as today, and recorded state data must stay unchanged.

Restoring a state currently means the same fixed routine everywhere. The code makes sure the object has an AnimatorManager, enables its Animator, calls StartAnimatorMotion with the recorded IsSequence value, and straight after calls FinishAnimationMotion with that value. There is no condition between the last two calls, so every restored motion is finished in the same breath as it is started.

That suits jumping to a row or a case, where the object should probably just be in its end pose. It doesn't suit someone who steps to a state in order to watch the door open. From the names, FinishAnimationMotion probably drives the motion to its end at once; that method belongs to AnimatorManager, so I infer this and should check it in a scene. What is certain is that no input to the restore can prevent the second call.

The routine is written out four times: for a cached object and for a freshly found one, once with parameters from case_data and once with parameters recorded for a table row. Any option about the second call has to hold in all four, otherwise an object would play on one restore and snap on another depending only on whether its name was already in CameraDic. Four copies of the same condition would be easy to let drift, so I put the routine in one private method, ReplayMotion, and have all four places call it.

For the option itself, the first candidate is a single switch on the class. That is too coarse. One State_Animator handles many objects, each identified by its state value, and wanting one door to move says nothing about the twenty other parts that should simply be in place. The natural key is the name already used for CameraDic, so I keep a set of names, PlayOnRestoreSet, and a public method SetPlayOnRestore that takes a name and a bool.

The other candidate is a second key beside IsSequence in the recorded Hashtable. That would make the choice part of each record, but those records probably end up in the JSON files that the log messages mention, and I don't want to widen saved data for what is really a viewing preference. Keeping the choice in memory leaves the records alone: the case-mode default still holds IsSequence false and nothing more.

The cost is that the choice lasts only as long as the State_Animator instance, and whoever creates that instance has to make it again each session. I accept that. The method is also on the class and not on IStateInsterface, because the other implementers of that interface would have nothing sensible to do with it. A caller that holds only the interface needs the concrete type to use the option.

Take an object named Door whose record says IsSequence is true. Under the present lines, restoring it calls StartAnimatorMotion(true) and then FinishAnimationMotion(true). Under the new lines, with Door never chosen, PlayOnRestoreSet.Contains returns false and the same two calls happen in the same order. After SetPlayOnRestore("Door", true), the restore calls StartAnimatorMotion(true) and returns, so the motion is left running.

Now take Lid, which carries only the default case record, where IsSequence is false. Today both calls receive false. Unchosen, that stays so; chosen, only StartAnimatorMotion(false) is made. The comment above the default record says that false goes to both AnimatorManager calls, which stops being true for a chosen name, so I reword it. The summary at the top of the file describes the fixed pair of calls as well and needs the same care.

I want the shared method to keep the order of the present steps, including what happens when something is wrong. It therefore takes the recorded value as a plain object and calls ToString on it only when the motion is about to start, after the component has been added and the Animator enabled. A record with no IsSequence value then still fails at the same point as now. Passing an already converted string would move that failure ahead of the component work, a small difference nobody asked for.

A missing object behaves as before too. In the two branches that search the scene, GameObject.Find may give null; the null is cached, and the first GetComponent call on it then throws. That call now sits inside ReplayMotion, but ReplayMotion is called from within the same try, so the exception still reaches the same catch. In the cached branches the object has already been tested for null before the call.

BoolConversion takes a ref bool, and the present code hands it the is_true variable that earlier guarded the lookup. The replay steps never read it after the conversion, so a local is_true inside ReplayMotion, started at true as the callers do, serves equally well. I keep one conversion per AnimatorManager call instead of converting once up front, so an unchosen object goes through precisely the calls it goes through now, whatever BoolConversion does with text it can't parse.

The timing of the choice needs to be plain. SetPlayOnRestore only changes the set; it neither starts nor stops anything. Turning it off for Door while Door is still moving doesn't finish that motion, but the next restore of Door does both calls again. Choosing the same name twice is harmless because a set holds it once, and so is withdrawing a name that was never chosen. The name doesn't have to exist in the scene yet, which lets the choice be made before any state is restored.

One consequence is worth stating: a chosen object is not in its end pose when the restore returns. Code that reads its transform immediately afterwards would see it at or near the start of the motion. That is inherent in the request and is the reason the existing behaviour has to remain the default. Whether StartAnimatorMotion copes with being called again while an earlier motion is still running still has to be checked, since stepping quickly between rows makes it more likely.

A test would run in play mode with an object carrying an Animator and a short clip. It should pin down that an unchosen object reaches its end pose after a restore, that a chosen one is still moving, and that withdrawing the choice brings the end pose back on the next restore. Each check belongs in case mode and in table-row mode, and each with the name cached and not yet cached, since those are the four routes that now share ReplayMotion. A last check should confirm that choosing a name leaves the recorded Hashtable with only IsSequence in it.

@@ -4,9 +4,11 @@
  * CameraDic, so GameObject.Find runs once per name found. It then either records a parameter set
  * holding a single IsSequence flag or reads that flag back and replays it. Replaying adds an
  * AnimatorManager if the object has none, enables the object's Animator, and calls
- * StartAnimatorMotion and then FinishAnimationMotion with the same flag. InitState or AddState
- * must run before SetState for a row, because SetState only acts when StateStorage returns
- * recorded data.
+ * StartAnimatorMotion and then FinishAnimationMotion with the same flag. For a name chosen
+ * through SetPlayOnRestore the finish call is left out, so the motion keeps playing after the
+ * restore. That choice lives in memory only and is never part of the recorded parameters.
+ * InitState or AddState must run before SetState for a row, because SetState only acts when
+ * StateStorage returns recorded data.
  */
 using Blueprint;
 using Blueprint.extension.Action;
@@ -26,6 +28,12 @@
         private Dictionary<string, GameObject> CameraDic = new Dictionary<string, GameObject>();        // 用于储存场景中物体，以便后续查找
 
         /// <summary>
+        /// State values (object names) whose motion is left playing when their state is restored.
+        /// A name that is not in the set has its motion started and finished at once.
+        /// </summary>
+        private HashSet<string> PlayOnRestoreSet = new HashSet<string>();        // 用于储存恢复状态时需要播放动画过程的物体名称
+
+        /// <summary>
         /// Must be assigned before InitState, AddState and SetState are used; the first two log an
         /// error and return when it is null.
         /// </summary>
@@ -37,6 +45,54 @@
         /// <param name="state_value_list">状态属性控制的值的队列</param>
         public void ParaInit(List<string> state_value_list)
         {
+        }
+        /// <summary>
+        /// 设置恢复状态时是否播放动画过程，案例模式与演示模式均有效
+        /// </summary>
+        /// <param name="state_value">状态属性控制的值（物体名称）</param>
+        /// <param name="is_play">true：只开始动画并保持播放；false：开始后立即完成动画（默认）</param>
+        public void SetPlayOnRestore(string state_value, bool is_play)
+        {
+            // Only the choice is stored. A motion that is already running is not touched; the
+            // next restore of this name follows the new choice.
+            if (is_play)
+            {
+                PlayOnRestoreSet.Add(state_value);
+            }
+            else
+            {
+                PlayOnRestoreSet.Remove(state_value);
+            }
+        }
+        /// <summary>
+        /// 恢复物体的动画状态
+        /// </summary>
+        /// <param name="gameObject">需要恢复状态的物体</param>
+        /// <param name="state_value">状态属性控制的值（物体名称）</param>
+        /// <param name="is_sequence">记录的IsSequence参数值</param>
+        private void ReplayMotion(GameObject gameObject, string state_value, object is_sequence)
+        {
+            bool is_true = true;
+            // AddComponent runs only when the component is missing, so repeated calls reuse one
+            // AnimatorManager per object.
+            if (gameObject.GetComponent<AnimatorManager>() == null)
+            {
+                gameObject.AddComponent<AnimatorManager>();
+            }
+            AnimatorManager animatorManager = gameObject.GetComponent<AnimatorManager>();
+            // The Animator is switched on before the motion calls, so the object must carry an
+            // Animator component.
+            gameObject.GetComponent<Animator>().enabled = true;
+            // The stored IsSequence value is turned into text and parsed back to bool.
+            animatorManager.StartAnimatorMotion(
+                Motion_Compute.BoolConversion(is_sequence.ToString(), ref is_true));
+            // A name chosen through SetPlayOnRestore keeps playing; any other name is finished
+            // at once with the same value.
+            if (!PlayOnRestoreSet.Contains(state_value))
+            {
+                animatorManager.FinishAnimationMotion(
+                    Motion_Compute.BoolConversion(is_sequence.ToString(), ref is_true));
+            }
         }
         /// <summary>
         /// 案例初始化方法
@@ -61,22 +117,7 @@
                     // branch finds it by name, caches it, and applies the same steps.
                     if (CameraDic.TryGetValue(state_value, out gameObject) && gameObject != null)
                     {
-                        // AddComponent runs only when the component is missing, so repeated calls
-                        // reuse one AnimatorManager per object.
-                        if (gameObject.GetComponent<AnimatorManager>() == null)
-                        {
-                            gameObject.AddComponent<AnimatorManager>();
-                        }
-                        AnimatorManager animatorManager = gameObject.GetComponent<AnimatorManager>();
-                        // The Animator is switched on before the motion calls, so the object must
-                        // carry an Animator component.
-                        gameObject.GetComponent<Animator>().enabled = true;
-                        // The stored IsSequence value is turned into text and parsed back to bool.
-                        // The same value goes to both calls, start first and finish second.
-                        animatorManager.StartAnimatorMotion(
-                            Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
-                        animatorManager.FinishAnimationMotion(
-                        Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
+                        ReplayMotion(gameObject, state_value, attribute_para["IsSequence"]);
                     }
                     else
                     {
@@ -87,16 +128,7 @@
                             // null object, lands in the catch, which logs it and returns normally.
                             gameObject = GameObject.Find(state_value);       //如果物体队列中没有该状态控制的值，在该状态队列中添加
                             CameraDic[state_value] = gameObject;
-                            if (gameObject.GetComponent<AnimatorManager>() == null)
-                            {
-                                gameObject.AddComponent<AnimatorManager>();
-                            }
-                            AnimatorManager animatorManager = gameObject.GetComponent<AnimatorManager>();
-                            gameObject.GetComponent<Animator>().enabled = true;
-                            animatorManager.StartAnimatorMotion(
-                                Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
-                            animatorManager.FinishAnimationMotion(
-                            Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
+                            ReplayMotion(gameObject, state_value, attribute_para["IsSequence"]);
                         }
                         catch
                         {
@@ -139,8 +171,8 @@
                     Debug.LogError(state_value + "物体在场景中不存在" + gameObject);
                 }
 
-                // Because the default is false, replaying this record passes false to both
-                // AnimatorManager calls.
+                // Because the default is false, replaying this record passes false to
+                // StartAnimatorMotion, and to FinishAnimationMotion when that call is made.
                 attribute_hash.Add("IsSequence", false);     //记录该状态控制的状态参数
                 case_data.AddData(state_value, attribute_hash);
             }
@@ -233,16 +265,7 @@
                 // of case_data.
                 if (CameraDic.TryGetValue(state_value, out gameObject) && gameObject != null)
                 {
-                    if (gameObject.GetComponent<AnimatorManager>() == null)
-                    {
-                        gameObject.AddComponent<AnimatorManager>();
-                    }
-                    AnimatorManager animatorManager = gameObject.GetComponent<AnimatorManager>();
-                    gameObject.GetComponent<Animator>().enabled = true;
-                    animatorManager.StartAnimatorMotion(
-                        Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
-                    animatorManager.FinishAnimationMotion(
-                    Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
+                    ReplayMotion(gameObject, state_value, attribute_para["IsSequence"]);
                 }
                 else
                 {
@@ -250,16 +273,7 @@
                     {//查找场景中的物体，结合状态参数恢复该状态
                         gameObject = GameObject.Find(state_value);        //如果物体队列中没有该状态控制的值，在该状态队列中添加
                         CameraDic[state_value] = gameObject;
-                        if (gameObject.GetComponent<AnimatorManager>() == null)
-                        {
-                            gameObject.AddComponent<AnimatorManager>();
-                        }
-                        AnimatorManager animatorManager = gameObject.GetComponent<AnimatorManager>();
-                        gameObject.GetComponent<Animator>().enabled = true;
-                        animatorManager.StartAnimatorMotion(
-                            Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
-                        animatorManager.FinishAnimationMotion(
-                        Motion_Compute.BoolConversion(attribute_para["IsSequence"].ToString(), ref is_true));
+                        ReplayMotion(gameObject, state_value, attribute_para["IsSequence"]);
                     }
                     catch
                     {
